When a finished operation fails during unloading, the frame update can also discard an unrelated operation that is still loading, or abort the whole pass. The same abort happens if a load callback clears all assets mid-update. Each pass should only ever drop the operation it is handling, and should survive the queue being emptied underneath it, so no other load is silently lost.

The update loop treats the index `i` as if it always identified the operation `ao` read at the top of the iteration. That holds until `ao.Update()` or `UnloadBundle(ao)` runs, and both can do a lot of work. On the success path `RemoveAt(i)` runs first and `UnloadBundle(ao)` second, inside the same `try`. If the unload throws, the `catch` calls `RemoveAt(i)` again, although `ao` has already gone.

With a queue of A, B, C where B finishes with `IsDone` and `IsDispose` set and its unload throws, the first removal leaves A, C and the one in the `catch` takes C out. C is never updated again, and the only message logged concerns B. If C is the one whose unload throws, the queue is A, B by then, so `RemoveAt(2)` throws an out-of-range exception from inside the `catch`, where nothing in the loop handles it. With the new lines the second removal finds that position `i` does not hold `ao` and does nothing: A, C survive in the first case and A, B in the second, with the original error still logged.

The other way the index goes stale is a clear during the pass. The asset loader exposes clearing through `GameAsset.Clear`, and load callbacks probably run from within `ao.Update()`, so game code can plausibly empty the queue there. Take A, B, C again, with B's update emptying the list. If it returns true, `RemoveAt(1)` throws and the `catch` throws again; if it returns false, the next iteration reads `loadingAssetOperationList[0]` outside the `try` and throws. I check the index against the current `Count` before reading, so the remaining iterations simply pass. I also call `UnloadBundle` only when this pass really took the operation out. An operation that vanished during its own update has probably been disposed by the clear already, and unloading it again could put a dead object back into circulation.

Moving `UnloadBundle` out of the `try` would cure the double removal, but an unload failure would then escape the loop, and the clear case would remain. `List.Remove(ao)` is closer, but it takes the first match, and `AddLoadingAssetOperation` is documented as having no duplicate check. If the same operation is queued twice, that could drop an earlier position and shift entries the backward walk has not reached. Checking position and identity together keeps the ordinary case exactly as it is: the entry at `i` goes, and nothing below it moves. I compare by reference so that no equality defined on the operation type can interfere.

A test should use stub operations and pin down three things: a failing unload in the middle of the queue leaves its neighbours queued, a failing unload at the end does not let an exception escape, and an update that clears the queue ends the pass quietly without unloading that operation. It is also worth covering a callback that clears and then queues a new load, since the new entry may land on the old index and has to stay.

@@ -140,6 +140,11 @@
                 //从后面开始移除
                 for (int i = len; i >= 0; i--)
                 {
+                    // An operation updated earlier in this pass may have emptied the list.
+                    if (i >= loadingAssetOperationList.Count)
+                    {
+                        continue;
+                    }
                     AssetOperation ao = loadingAssetOperationList[i];
 
                     try
@@ -151,10 +156,10 @@
                         }
                         // True means the operation leaves the loading list. Only operations that
                         // are also done and flagged IsDispose go to UnloadBundle; the rest are
-                        // just dropped from the list.
-                        if (ao.Update())
+                        // just dropped from the list. One that left the list during its own
+                        // Update is not unloaded again.
+                        if (ao.Update() && RemoveLoadingAssetOperation(i, ao))
                         {
-                            loadingAssetOperationList.RemoveAt(i);
                             if (ao.IsDone && ao.IsDispose)
                             {
                                 UnloadBundle(ao);
@@ -164,9 +169,10 @@
                     catch (Exception ex)
                     {
                         // A throwing operation is logged and removed so it does not fail again on
-                        // every later call; it is not disposed here.
+                        // every later call; it is not disposed here. If UnloadBundle threw, the
+                        // operation is already out and its neighbours stay queued.
                         Debug.LogError(ex);
-                        loadingAssetOperationList.RemoveAt(i);
+                        RemoveLoadingAssetOperation(i, ao);
                     }
                 }
             }
@@ -324,6 +330,20 @@
             return www;
         }
 
+        /// <summary>
+        /// Removes the entry at index only while it is still the given operation. Returns false,
+        /// leaving the loading list as it is, when the operation is no longer at that position.
+        /// </summary>
+        private static bool RemoveLoadingAssetOperation(int index, AssetOperation operation)
+        {
+            if (index >= loadingAssetOperationList.Count || !object.ReferenceEquals(loadingAssetOperationList[index], operation))
+            {
+                return false;
+            }
+            loadingAssetOperationList.RemoveAt(index);
+            return true;
+        }
+
         internal static void AddLoadingAssetOperation(AssetOperation operation)
         {
             if (operation == null)
